Blaster, MiniBlaster and Cannon each carry their own copy of the same firing code: a private muzzle-flash field, a FireShot that spawns one shot straight ahead and plays the flash, and a Deploy that creates the flash child. The three copies differ only in the shot type, the muzzle point, the shot speed and where the flash sits. Any change to how a single-barrel gun fires or flashes has to be made three times and can drift. I want these three guns to share one firing path. Every shot, speed, position, cadence and flash must stay exactly as it is today.

Blaster, MiniBlaster and Cannon all derive directly from Weapon, and each declares `Entity Flash;`. Each overrides FireShot with a single `MakeShot(type, new Vector(0, y), 0, speed)` followed by a null-guarded `Flash.PlayAnimation("Blaster Flash")`. Each overrides Deploy with `base.Deploy()` followed by `Flash = World.Make("MuzzleFlash", this, new Vector(0, ...))`. Apart from the literals, the bodies match token for token. The literals are: Blaster uses "BlasterShot", muzzle (0, 1.0), speed 30 and flash at (0, 1.1 + 0.275). MiniBlaster uses "BlasterShot", (0, 0.5), 20 and (0, 0.5+0.375). Cannon uses "CannonShot", (0, 1.0), 12 and (0, 1.1 + 0.275).

The duplication follows from the class design. Weapon only gives an empty virtual FireShot to override, so every concrete gun rebuilt the same single-shot-plus-flash pattern from scratch. The cost is maintenance. If the flash animation name changes, a gun needs a second flash, or the null guard moves, three places have to be edited by hand. Cannon's own comment already says it is "Same body as Blaster but slower", which shows the classes are variations on one idea.

My plan is an abstract intermediate class, SingleBarrelWeapon, that derives from Weapon. It owns the private Flash field and implements FireShot and Deploy once. The per-gun data lives in four protected fields: ShotType, Muzzle, ShotSpeed and FlashPoint. Blaster, MiniBlaster and Cannon then derive from SingleBarrelWeapon and keep only their Init. There each one sets the four values next to its other settings (FireTime, Mass, HP, CollisionMap) in the same assignment style.

The code suggests other shapes, and I do not want them. One option is abstract properties or abstract methods for the four values. That would mean four small overrides per class, which is about as noisy as the code it replaces. It would also break the file's convention: FireTime, TextureSize, Mass, PartGUI and the maps are all plain fields assigned in Init. A second option is constructor parameters, but nothing in the file builds parts through constructors. Parts appear by name through World.Make and configure themselves in Init, so I stay with Init.

A bigger generalisation would cover Spreadgun too, using arrays of muzzle points, angles and flash points. Spreadgun's two outer barrels each have their own angle in both MakeShot and World.Make. Folding that in would turn the simple case into array loops, and it would widen the change past the plain single-barrel pattern. Spreadgun keeps its own FireShot and Deploy. KineticWhip does not spawn shots at all, so it stays outside. MissilePod overrides FireShot on Weapon directly elsewhere in the program, and Weapon itself does not change, so that override and its MakeShot call behave as before.

Blaster and Cannon also share identical CollisionMap, ClearanceMap and AttachPoints arrays. That is real duplication, but it concerns the part's geometry, not its firing. I leave it alone so this change has one purpose.

Nothing observable should change, so I check the values. Take Blaster at Rotation zero and Location (5, 5). Today FireShot calls MakeShot("BlasterShot", (0, 1.0), 0, 30), which spawns at (5, 6) with velocity Velocity + (0, 30) if Angle zero points along +Y, as the local muzzle layout suggests. After the change, Blaster's Init sets ShotType "BlasterShot", Muzzle (0, 1.0) and ShotSpeed 30. The shared FireShot calls MakeShot(ShotType, Muzzle, 0, ShotSpeed), which makes the same call with the same arguments, so the result is the same. Cannon works the same way: today it calls MakeShot("CannonShot", (0, 1.0), 0, 12), and afterwards Init supplies "CannonShot", (0, 1.0) and 12. The flash positions are copied as the same expressions, 1.1 + 0.275 and 0.5+0.375, so they evaluate to 1.375 and 0.875 exactly as now. The literal 0 angle passed to MakeShot stays exactly as the existing calls pass it.

Cadence does not move. FireTime is still set in each subclass's Init: 0.5, 0.6 and 2. Weapon.Update still decides when FireShot runs, and SingleBarrelWeapon does not override Update. With FireTime 0.5 and DT 0.3, Blaster still fires every 0.6 s, because the tick arithmetic is untouched.

Ordering has one subtle point. The shared Deploy reads FlashPoint, and FireShot reads ShotType, Muzzle and ShotSpeed. All four are set in Init, which runs as part of construction before the part is deployed or fired. That is already true of FireTime, which Weapon.Update reads. The null guard on Flash stays, so a gun asked to fire before Deploy still spawns its shot and skips the flash, as it does today. Each of the three subclasses sets all four fields, so none can fall through to an unset ShotType.

Name stability matters here. Parts are created by type name: World.Make is handed strings, and ship plans probably store part names. The class names Blaster, MiniBlaster and Cannon, their Name strings, Icons and ListOrders stay the same, so saved designs still resolve. The new intermediate class is abstract. If the builder enumerates ShipPart subclasses to fill its part list, it probably already filters out abstract types, because Weapon and ShipPart are abstract. That should still be confirmed once against the builder's enumeration. Flash was private in each gun, so no other code could reach it, and moving it into the base class as private breaks nothing. The shared FireShot and Deploy keep public override signatures, so callers that go through Weapon or ShipPart see no difference.

The comments need care. The file's opening summary says the concrete guns override FireShot and create their flash in Deploy. After the change that is only true of Spreadgun, so the summary has to name the shared base and say which guns use it. Blaster's explanations of its muzzle point and flash placement move into its Init, next to the values they describe. The generic wording "just past the muzzle" and "FireShot only plays it once Deploy has run" moves onto the shared Deploy. Cannon's "Same body as Blaster but slower" comment moves into its Init, where it still holds.

A test should pin down equivalence for each of the three guns. For each one, firing once should spawn one entity of the same type, at the same world point, with the same velocity as before, for a couple of rotations, for example zero and a quarter turn. After Deploy, there should be exactly one MuzzleFlash child at the expected local offset. Calling FireShot before Deploy should still spawn the shot without throwing. A check that Spreadgun still spawns three shots and owns three flashes guards against accidental coupling. A cooldown check with FireTime 0.5 and DT 0.3 should still show one shot every 0.6 s.

The result is one firing routine for the single-barrel family and three short Init additions, with behaviour identical to what the three hand-copied versions do now.

@@ -2,9 +2,10 @@
  * Ship parts and the projectiles they spawn are defined here. ShipPart carries builder data
  * (attach points, a clearance polygon, icon, list order and GUI name). It draws either its texture
  * or, while BadAngle is set, a red outline of Shape. Weapon turns ActionStart/ActionEnd into an
- * IsFiring flag, and its Update calls FireShot at most once per FireTime. The concrete guns
- * override FireShot to spawn shots through MakeShot and to play a MuzzleFlash child that is
- * created in Deploy. Shots are EnergyProjectiles that ignore their Source and each other.
+ * IsFiring flag, and its Update calls FireShot at most once per FireTime. Blaster, MiniBlaster and
+ * Cannon share SingleBarrelWeapon, which spawns one ShotType from Muzzle through MakeShot and plays
+ * a MuzzleFlash child created in Deploy at FlashPoint; Spreadgun overrides FireShot and Deploy
+ * itself for its three barrels. Shots are EnergyProjectiles that ignore their Source and each other.
  * KineticWhip instead latches onto whatever a line trace hits and pulls the ship and target
  * together, drawing the tether with a LineSprite.
  */
@@ -183,28 +184,44 @@
             Usable = true;
         }
     }
-    class Blaster : Weapon
+    /// <summary>
+    /// A gun with one barrel: each FireShot spawns one ShotType straight ahead from the local
+    /// point Muzzle at ShotSpeed and plays the muzzle flash. Subclasses set the four values in
+    /// Init.
+    /// </summary>
+    abstract class SingleBarrelWeapon : Weapon
     {
         Entity Flash;
+        protected string ShotType;
+        protected Vector Muzzle;
+        protected double ShotSpeed;
+        protected Vector FlashPoint;
         public override void FireShot()
         {
-            // One shot is fired straight ahead from the muzzle tip at local (0, 1), with speed 30.
-            MakeShot("BlasterShot",
-                new Vector(0, 1.0), 0, 30);
+            MakeShot(ShotType, Muzzle, 0, ShotSpeed);
             if (Flash != null)
                 Flash.PlayAnimation("Blaster Flash");
         }
         public override void Deploy()
         {
             base.Deploy();
-            // The flash is made a child of this part at local (0, 1.375), just past the muzzle.
+            // The flash is made a child of this part at FlashPoint, just past the muzzle.
             // FireShot only plays it once Deploy has run.
-            Flash = World.Make("MuzzleFlash", this, new Vector(0, 1.1 + 0.275));
-        }
+            Flash = World.Make("MuzzleFlash", this, FlashPoint);
+        }
+    }
+    class Blaster : SingleBarrelWeapon
+    {
         protected override void Init()
         {
             base.Init();
             FireTime = 0.5;
+            // One shot is fired straight ahead from the muzzle tip at local (0, 1), with speed 30,
+            // and the flash sits at local (0, 1.375).
+            ShotType = "BlasterShot";
+            Muzzle = new Vector(0, 1.0);
+            ShotSpeed = 30;
+            FlashPoint = new Vector(0, 1.1 + 0.275);
             TextureSize = 2;
             Mass = 1;
             HP = 20;
@@ -296,26 +313,17 @@
             ListOrder = 24;
         }
     }
-    class MiniBlaster : Weapon
-    {
-        Entity Flash;
-        public override void FireShot()
-        {
+    class MiniBlaster : SingleBarrelWeapon
+    {
+        protected override void Init()
+        {
+            base.Init();
+            FireTime = 0.6;
             // A half-size Blaster: the muzzle is at local (0, 0.5) and the shot speed is 20.
-            MakeShot("BlasterShot",
-                new Vector(0, 0.5), 0, 20);
-            if (Flash != null)
-                Flash.PlayAnimation("Blaster Flash");
-        }
-        public override void Deploy()
-        {
-            base.Deploy();
-            Flash = World.Make("MuzzleFlash", this, new Vector(0, 0.5+0.375));
-        }
-        protected override void Init()
-        {
-            base.Init();
-            FireTime = 0.6;
+            ShotType = "BlasterShot";
+            Muzzle = new Vector(0, 0.5);
+            ShotSpeed = 20;
+            FlashPoint = new Vector(0, 0.5+0.375);
             TextureSize = 1;
             Mass = 0.5;
             HP = 15;
@@ -341,27 +349,18 @@
             ListOrder = 21;
         }
     }
-    class Cannon : Weapon
-    {
-        Entity Flash;
-        public override void FireShot()
-        {
+    class Cannon : SingleBarrelWeapon
+    {
+        protected override void Init()
+        {
+            base.Init();
+            FireTime = 2;
             // Same body as Blaster but slower, firing a CannonShot at speed 12 with a 2-second
             // FireTime.
-            MakeShot("CannonShot",
-                new Vector(0, 1.0), 0, 12);
-            if (Flash != null)
-                Flash.PlayAnimation("Blaster Flash");
-        }
-        public override void Deploy()
-        {
-            base.Deploy();
-            Flash = World.Make("MuzzleFlash", this, new Vector(0, 1.1 + 0.275));
-        }
-        protected override void Init()
-        {
-            base.Init();
-            FireTime = 2;
+            ShotType = "CannonShot";
+            Muzzle = new Vector(0, 1.0);
+            ShotSpeed = 12;
+            FlashPoint = new Vector(0, 1.1 + 0.275);
             TextureSize = 2;
             Mass = 1;
             HP = 20;
